The request for Always location cannot succeed on a fresh install on newer Android versions. The service asks for background location in a single request that also carries foreground location. Android 11 and later refuse that combined request, so drivers are sent straight to the "go to Settings" dialog and never see a permission prompt.

The request should first secure When In Use access, prompting only if it is not already granted, and then ask for Always. If the foreground step is refused, the Always request should not be made at all.

RequestLocationAlwaysOn makes one call, Permissions.RequestAsync with Permissions.LocationAlways, and maps the result to a bool. EnsureLocationAlwaysOn returns early when IsLocationAlwaysOnEnabled reports Granted. Otherwise it calls the request, and on false it shows the platform dialog that offers to open the app's settings. The weakness is in how the permission is asked for, not in the dialog.

On Android, the Essentials LocationAlways permission bundles the fine and coarse location permissions with background location. Android 11 and later treat background location as an upgrade of an existing foreground grant. A request that asks for foreground and background together is ignored and neither is granted. When the app has no location permission yet, the single call probably returns Denied without any prompt.

Take a fresh Android 11 install. Today IsLocationAlwaysOnEnabled gives false, RequestAsync for LocationAlways returns Denied, request is false, and the driver gets "Always On Location Required" without ever having been asked. With the fix, the driver is asked for When In Use first. If they allow it, the LocationAlways request becomes a valid background upgrade, and Android shows its "Allow all the time" choice. Picking that makes RequestLocationAlwaysOn return true, and EnsureLocationAlwaysOn returns true without showing the dialog.

I add a private generic helper, RequestIfNotGranted, constrained like the Essentials calls to Permissions.BasePermission with new(). It checks the status with CheckStatusAsync, calls RequestAsync only when the status is not Granted, and reports whether the result is Granted. RequestLocationAlwaysOn uses it for LocationWhenInUse and returns false straight away if that fails. Only after a foreground grant does it make the same LocationAlways request as before.

Checking before requesting matters for the common case where the driver granted When In Use earlier, perhaps in another part of the app. There is then no need to go through a second foreground round trip before the Always step.

I considered limiting the two-step flow to Android 11 and later by checking the OS version. I decided against it. On older Android versions and on iOS, asking for When In Use first is harmless, and on iOS it is the recommended path to Always. One flow for every platform keeps the method simple and avoids a version table that would need maintaining. RequestLocationAlwaysOn keeps its name and signature, so EnsureLocationAlwaysOn and any other callers resolving ILocationPermissionService from SimpleIoc still compile. The only difference they see is that a foreground prompt may now come first.

Edge cases need care. If the driver refuses When In Use, or refused it earlier, the check gives Denied and the request gives Denied again. RequestLocationAlwaysOn then returns false without making the Always request, and EnsureLocationAlwaysOn shows the same settings dialog as today. The guidance in that dialog already leads to the app's location permission page, where both levels can be set, so its texts stay as they are. If When In Use is granted but Always is refused, the outcome is also false and the same dialog appears. The comment above the refusal branch should now say that a refusal at either step lands there. The header comment should say that When In Use is requested first. IsLocationAlwaysOnEnabled and AskToTurnLocationServicesOn do not change.

The Essentials Permissions API is static, so a test would probably have to run on devices or emulators. On a fresh Android 11 or later install, the first call should show the foreground prompt and then the background choice. Granting both should make EnsureLocationAlwaysOn return true without the settings dialog. Refusing the foreground prompt should never lead to the Always request and should show the dialog. On iOS, a fresh install should show the When In Use prompt first and then offer the upgrade to Always.

@@ -1,5 +1,6 @@
 /*
- * Checks and requests the Always location permission with Xamarin.Essentials and, when location is
+ * Checks and requests the Always location permission with Xamarin.Essentials, asking for When In
+ * Use access first because background access is only granted on top of it, and, when location is
  * off or the permission is refused, shows a platform-specific dialog pointing to the right
  * settings screen. Dialogs come from the IMDDDialogService and the settings launcher resolved from
  * SimpleIoc, so both must be registered before these methods run.
@@ -57,8 +58,9 @@
 
             var request = await RequestLocationAlwaysOn();
 
-            // After a refusal the two branches differ only in the settings route they describe;
-            // choosing Settings opens this app's settings page.
+            // A refusal at either step, When In Use or Always, lands here; the two branches differ
+            // only in the settings route they describe; choosing Settings opens this app's settings
+            // page, where both levels can be granted.
             if (!request)
             {
                 if (Device.RuntimePlatform == Device.Android)
@@ -96,7 +98,28 @@
 
         public async Task<bool> RequestLocationAlwaysOn()
         {
+            // Background access is only granted as an upgrade of a foreground grant; Android 11
+            // and later ignore a request that asks for both at once, so When In Use comes first.
+            if (!await RequestIfNotGranted<Permissions.LocationWhenInUse>())
+            {
+                return false;
+            }
+
             var status = await Permissions.RequestAsync<Permissions.LocationAlways>();
+
+            return status == PermissionStatus.Granted;
+        }
+
+        // Prompts for the permission only when it is not already Granted and reports whether it
+        // ends up Granted.
+        private async Task<bool> RequestIfNotGranted<TPermission>() where TPermission : Permissions.BasePermission, new()
+        {
+            var status = await Permissions.CheckStatusAsync<TPermission>();
+
+            if (status != PermissionStatus.Granted)
+            {
+                status = await Permissions.RequestAsync<TPermission>();
+            }
 
             return status == PermissionStatus.Granted;
         }
